A fillBar ingredient with a malformed amount throws while it is being configured, and one with a negative or non-finite amount is accepted as if it were valid. Such amounts should be refused the same way a missing one is, so bad spell data cannot break loading or turn a fill into a drain.

At present __configure tests only that the amount string is not empty, then hands it to float.Parse and stores whatever comes back in mAmount. An empty string is therefore the only bad input it handles. Text that is not a number raises an exception out of __configure, although the method already has a way to refuse a configuration, which its summary describes as returning false. A value such as -20 parses without complaint and goes on to __updateAmount, even though the summary promises that the amount stays positive. The header says the unfill ingredient uses the same launcher method with true and a negated amount, so a negative amount here probably drains the bar or confuses the launcher.

I want to keep the single refusal path and widen what leads to it. float.TryParse covers the empty string as well as malformed text, so the separate comparison with string.Empty is no longer needed. Catching exceptions around float.Parse would also work, but it is clumsier and would still need a sign test. Taking the absolute value of a negative amount would hide a data mistake and guess at what the author meant. I pass the number styles explicitly, Float together with AllowThousands, because those are what float.Parse uses by default, so every ordinary amount accepted today is still read identically under the invariant culture.

The edge cases are zero, NaN and infinity. Zero stays accepted, since skill-ups may probably raise it and it does no harm alone. The comparison amount >= 0.0f is false for NaN, so that needs no call of its own, but infinity passes it and has to be excluded separately. Only the parsed amount is checked; what __updateAmount does with negative skill-ups is a separate question. The value is assigned to mAmount only after it passes, so a refused ingredient does not pick up a bad number. The header and the summary both describe this step, so both should state the new rule.

With "abc", the present lines throw a FormatException, while the new ones return false. With "-20", they now set mAmount to -20 and return true, and afterwards they return false with mAmount untouched. "25.5" gives 25.5 before skill-ups in both cases. A test should pin those three, along with "0", "NaN" and a missing amount. Factory registration is unaffected, because getValidIngredient keeps its signature and is still what ISpellIngredient adds to sTypes. How the caller reacts to false still has to be checked, but a missing amount already takes that route.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs an instant, non-groupable ingredient for the caster's own team named fillBar,
- * with six allowed targets including self. __configure parses the amount and applies skill-ups
- * without changing its sign. __getReceivers calls the launcher's prepareCastFillBar with false,
+ * with six allowed targets including self. __configure parses the amount, refuses a malformed,
+ * negative or non-finite one, and applies skill-ups without changing its sign.
+ * __getReceivers calls the launcher's prepareCastFillBar with false,
  * the same method SpellIngredientCastNegativeUnfillBar calls with true and a negated amount.
  * __executeIngredient and getAction then run castSpell on mAction.mTargets. canUse places no
  * limit.
@@ -60,13 +61,18 @@
 	}
 	
 	/// <summary>
-	/// Returns false when amount is missing. Otherwise the parsed value goes through __updateAmount
-	/// with the skill-ups and stays positive, then true is returned.
+	/// Returns false when amount is missing, malformed, negative or not finite. Otherwise the parsed
+	/// value goes through __updateAmount with the skill-ups, its sign unchanged, then true is returned.
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 		string value = FileUtils.getParam(_params, "amount");
-		if (value != string.Empty) {
-			mAmount = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		float amount;
+		// NaN fails the >= comparison, so only infinity needs its own check.
+		if (float.TryParse(value,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out amount)
+			&& amount >= 0.0f && !float.IsInfinity(amount)) {
+			mAmount = amount;
 			
 			__updateAmount(_skillUps);
 			return true;
